At the end of the level's opening cutscene, the script finishes while the last fade of fader C has only just begun, and the jump hint comes up over it. The cutscene should last until the scenery is completely revealed, with the jump hint appearing only after that. Otherwise the player is told to jump, and probably gets control, in front of a level that is still partly covered.

Once the narrator's last line is dismissed, CutsceneScript does three things in a single step: it starts DisplayHowToJumpMessage through Layout.StartCoroutine, calls faderC.FadeOutLayer(1, 0), and calls skipMessage.FadeOut(0.5f). There is no yield after any of them, so the iterator completes straight away. The fades carry on by themselves, but nothing in the script knows when they are over. Whatever runs the script, probably the base class, sees a finished cutscene while fader C is still at the beginning of its last fade. The existing comment says the cutscene does not wait for the hint. That is reasonable for the hint, but the fade belongs to the scene and is left unwaited in the same way.

Take the moment the player dismisses the narrator's line as second 0, and read the first argument of FadeOutLayer as a duration in seconds, which is probably what it is. Today the hint starts at 0, both fades start at 0 and the script ends at 0, so a full second of fading is left when the cutscene is over. With the wait in place, both fades still start at 0, the skip message is gone at about 0.5, and the hint starts and the script ends at about 1, when fader C reports that it has stopped fading.

Adding only the wait at the bottom would fix the ending but make the hint worse: it would still start at 0 and ask for a jump during a second in which the cutscene probably still holds the controls. So I move the hint behind the wait. It stays a separate coroutine on Layout, because yielding on it would keep the cutscene open for as long as the hint lasts. Waiting on faderC.IsFading is better than a fixed delay of one second, since the wait then follows the fader itself if someone later tunes the duration.

The skip message needs no wait of its own. Its fade is given 0.5 against 1 for the layer, and both start in the same step, so it should be finished first. I still need to confirm that IsFading is already true directly after FadeOutLayer returns; if it only became true a frame later, the wait would fall through and the old behaviour would come back. The comment about the hint describes the old order, so it has to be rewritten, and the header should say how the scene now ends. GameEngine constructs the level and Cutscene_S_1_A1 receives it, and neither depends on how the script ends, so they need no change.

A play-mode test should dismiss the narrator's line and check that the script is still running while fader C fades, that the jump hint has not started during that time, and that both the hint and the end of the script follow once IsFading turns false. It should also check that the script does not wait for the hint to finish. The visible cost is that the cutscene runs about one second longer, which is the intended effect.

@@ -2,7 +2,9 @@
  * Plays the level's opening cutscene. The player is hidden while Kora lies where the player
  * stands, and Bou and Kora trade lines. Bou then starts following the player, and a white flash on
  * fader layer B covers the swap of Kora for the player. Fader C then reveals the scenery, and the
- * narrator shows the jump controls.
+ * narrator shows the jump controls. After the narrator's line, fader C runs its last fade. The
+ * script waits for that fade, so the cutscene never ends on a scenery that is still partly covered,
+ * and only then starts the separate jump hint.
  */
 namespace Priravia.Layouts.Levels
 {
@@ -134,14 +136,19 @@
 			// reported by ControlManager.
 			dialog.NaratorSays("Level S 1-A1 D10".TranslateAndFormat(SimpleManualSingleton<ControlManager>.Instance.GetJumpBindings()), 
 				DialogPosition.SafeGet(4), new DialogParams(false, null, -1, 0.5f, 0.5f));
-			// The jump hint that follows is started with Layout.StartCoroutine, so the cutscene
-			// does not wait for it before its final fades.
 			yield return dialog.WaitUntilNextDialog();
+
+			// Finish to show the scenery
+			// No dialog is left to skip, so the skip message leaves together with fader C. Its
+			// fade is the shorter one, so waiting for fader C is enough.
+			skipMessage.FadeOut(0.5f);
+			faderC.FadeOutLayer(1, 0);
+			yield return new WaitWhile(faderC.IsFading);
+
 			// Display how to jump message
+			// The hint comes after the last fade, so it is not shown over a covered scenery. It is
+			// started with Layout.StartCoroutine, so the cutscene ends without waiting for it.
 			Layout.StartCoroutine(DisplayHowToJumpMessage());
-
-			faderC.FadeOutLayer(1, 0);
-			skipMessage.FadeOut(0.5f);
 		}
 	}
 }
